Converting links to hierarchy ids always clears the item reference, even when the item has no id yet. The link then keeps a useless id and nothing can repair it. Callers need a way to convert only the sides whose item, or whose ancestor for a data-type link, already has a positive hierarchy id. They should get back the links that are still waiting, so they can try those again later. Existing conversion calls must keep their results, except that a data-type link whose destination is not a PowerBuilder item should use that destination's own id instead of throwing.

The conversion has two halves, one per side of the link. SetSourceHierarchyId checks only that Source is not null, then copies Source.HierarchyId into SourceItemId and sets Source to null. SetDestinationHierarchyId does the same for the destination, with a special case for VELinkType.PBDataType, where the id comes from the Ancestor of the destination if there is one. Neither half looks at the value of the id it copies.

That is the cause of the problem. The reference is the only route from the link to its item, and it is cleared in the same step that stores the id. If the item has not received its hierarchy id at that moment, the link stores whatever HierarchyId holds. A later call finds a null reference and leaves that side alone, as the file's header comment says. The correct id can arrive one moment later and the link will never pick it up.

Take a link whose Source has HierarchyId 5 and whose Destination has HierarchyId 0, with a TypeOfLink other than PBDataType. Today FromObjectToHierarchyId leaves SourceItemId 5, DestinationItemId 0 and both references null. If the destination is given id 9 afterwards, a second call changes nothing and the link still says 0. With the ready-only conversion, the first call stores 5 and clears Source, but it keeps Destination and returns false. Once the destination has id 9, the second call stores 9, clears Destination and returns true.

I could put the check straight into SetSourceHierarchyId and SetDestinationHierarchyId, but that would change what every current caller gets. Code that runs the conversion today probably relies on the references being gone afterwards, for example so that the items can be released. A link that silently kept its Destination would be a surprise there. So the existing methods keep converting at once, and the cautious behaviour gets its own entry points: FromReadyObjectsToHierarchyIds for a list and FromReadyObjectToHierarchyId for one link.

The single-link method returns a bool and the list method returns the links that are still pending. A caller that postpones work has to know what is left, and without a result it would have to walk the list again and inspect Source and Destination itself. The pending list can be passed straight back to the same method, because it has the same type as the input. It keeps the input order, and a link that appears twice in the input while still waiting also appears twice in the result.

Each side is decided separately. I considered waiting until both sides are ready before touching a link, but that would hold on to references that are no longer needed, and the current code already treats the sides as independent. Converting a finished side early is safe: on the next call its reference is null, so IsSourceReady or IsDestinationReady answers false for it and the stored id is not touched. The return value therefore tests the references that remain, not the readiness checks. A side that had no item from the start counts as done.

The data-type case needs the most care. The id that gets stored there belongs to the ancestor, so the ancestor's id has to be the one that is tested. Suppose a PBDataType link points to a variable with HierarchyId 12 whose Ancestor has HierarchyId 0. Testing the variable would report the side as ready, and the conversion would then store 0 from the ancestor and drop the reference, which is exactly the loss I want to prevent. With the ancestor tested, the side waits. When the ancestor gets id 7, DestinationItemId becomes 7.

For that reason the choice of ancestor must live in one place. If the readiness check had its own copy of the rule, the two could drift apart and the check would vouch for an id that the setter does not use. I move the rule into GetDataTypeAncestor, which returns null for any other link type and for a destination without an ancestor. SetDestinationHierarchyId and IsDestinationReady both ask it. The switch then shrinks to one assignment, and the clearing that happens twice on the path without an ancestor happens once.

That helper also settles a weakness in the present switch. It casts with link.Destination as VEPowerBuilderItem and then reads variable.Ancestor without checking the result. A PBDataType link whose destination is some other kind of item therefore throws a NullReferenceException. By then FromObjectToHierarchyId has already converted the source, and the exception leaves the links after it in a list untouched. With the null-conditional access such a destination simply has no ancestor, so its own HierarchyId is stored. That matches the comment above the switch, which says that the destination's own id is used otherwise.

I treat an id as assigned when it is greater than 0. An item that has no id yet probably holds 0, the numeric default, and a positive test also rejects a negative marker if one is used. Whether any real hierarchy id can be zero or negative still has to be checked where the ids are handed out. If one can, the side would stay pending under the new methods, while the existing methods would go on converting it as before.

Null handling follows the conventions of the file. The header comment says that the list helpers skip a null list, and the single-link conversion returns early on a null link. In the new list method a null list gives an empty pending list, so a caller can read its Count without a check of its own. A null link returns true, since there is nothing left to convert, and so it never ends up among the pending links.

Two comments need attention. The header should mention the ready-only conversion next to the description of the immediate one, because the difference between them matters to whoever picks one. The summary of SetSourceHierarchyId should say that it stores the id without checking it, so that nobody takes it for the careful variant. The comment that explains why Destination is cleared after the switch no longer applies once the switch is gone, whereas the one with the example of id 7 stays correct.

Tests should pin down the two-step case with ids 5, 0 and then 9, including that SourceItemId is still 5 after the second call. They should cover the data-type link with ids 12 and 0, to prove that the ancestor decides, and a data-type link without an ancestor, which uses the destination's own id. A data-type destination that is not a VEPowerBuilderItem should convert without an exception through both the old and the new entry point. Finally, the existing methods should be shown to store 0 and clear the reference exactly as they do now.

@@ -2,7 +2,9 @@
  * Turns parser links from holding item object references into holding hierarchy ids, and builds
  * detached PowerBuilder link copies. The list helpers skip a null list and pass each link to the
  * per-link conversion, which handles the source first and then the destination. Once a side's id
- * is stored, its reference is cleared, so a later call leaves that side alone.
+ * is stored, its reference is cleared, so a later call leaves that side alone. The FromReady
+ * methods convert only the sides whose hierarchy id is already assigned and keep the reference
+ * of the others, so that a later call can finish them.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -25,6 +27,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts only the sides whose hierarchy id is already assigned. Returns the links that
+        /// still hold a reference, in list order, so that they can be passed in again later.
+        /// </summary>
+        public static List<VEParserLinkBase> FromReadyObjectsToHierarchyIds(this List<VEParserLinkBase> links)
+        {
+            List<VEParserLinkBase> pending = new List<VEParserLinkBase>();
+            if (links == null)
+            {
+                return pending;
+            }
+
+            foreach (VEParserLinkBase link in links)
+            {
+                if (!link.FromReadyObjectToHierarchyId())
+                {
+                    pending.Add(link);
+                }
+            }
+
+            return pending;
+        }
+
         public static void FromObjectToHierarchyId(this VEParserLinkBase link)
         {
             if (link == null)
@@ -37,8 +62,32 @@
         }
 
         /// <summary>
+        /// Converts each side whose hierarchy id is already assigned. Returns false while a side
+        /// still holds its reference.
+        /// </summary>
+        public static bool FromReadyObjectToHierarchyId(this VEParserLinkBase link)
+        {
+            if (link == null)
+            {
+                return true;
+            }
+
+            if (link.IsSourceReady())
+            {
+                link.SetSourceHierarchyId();
+            }
+
+            if (link.IsDestinationReady())
+            {
+                link.SetDestinationHierarchyId();
+            }
+
+            return link.Source == null && link.Destination == null;
+        }
+
+        /// <summary>
         /// Copies the source item's hierarchy id into SourceItemId and drops the reference. A null
-        /// Source leaves SourceItemId unchanged.
+        /// Source leaves SourceItemId unchanged. The id is stored without checking that it is assigned.
         /// </summary>
         public static void SetSourceHierarchyId(this VEParserLinkBase link)
         {
@@ -49,6 +98,9 @@
             }
         }
 
+        private static bool IsSourceReady(this VEParserLinkBase link) =>
+            link.Source != null && link.Source.HierarchyId > 0;
+
         public static void SetDestinationHierarchyId(this VEParserLinkBase link)
         {
             if (link.Destination != null)
@@ -56,29 +108,8 @@
                 // For a data-type link, the id is taken from the destination's ancestor when it
                 // has one. For example, a variable whose Ancestor has hierarchy id 7 gets
                 // DestinationItemId 7. Otherwise the destination's own id is used.
-                switch (link.TypeOfLink)
-                {
-                    case VELinkType.PBDataType:
-                    {
-                        VEPowerBuilderItem variable = link.Destination as VEPowerBuilderItem;
-                        VEPowerBuilderItem ancestor = variable.Ancestor;
-                        if (ancestor == null)
-                        {
-                            link.DestinationItemId = link.Destination.HierarchyId;
-                            link.Destination = null;
-                            break;
-                        }
-
-                        link.DestinationItemId = ancestor.HierarchyId;
-                        break;
-                    }
-
-                    default:
-                        link.DestinationItemId = link.Destination.HierarchyId;
-                        break;
-                }
-                // Clears the reference on every path, including the ancestor case, which does not
-                // clear it inside the switch.
+                VEPowerBuilderItem ancestor = link.GetDataTypeAncestor();
+                link.DestinationItemId = ancestor != null ? ancestor.HierarchyId : link.Destination.HierarchyId;
                 link.Destination = null;
             }
         }
@@ -118,5 +149,19 @@
             Source = VEPowerBuilderItem.New(dbLink.Source),
             Destination = VEPowerBuilderItem.New(dbLink.Destination)
         };
+
+        // Null for other link types, and for a destination that has no ancestor or is not a
+        // PowerBuilder item. The destination's own id applies in all of these cases.
+        private static VEPowerBuilderItem GetDataTypeAncestor(this VEParserLinkBase link) =>
+            link.TypeOfLink == VELinkType.PBDataType ? (link.Destination as VEPowerBuilderItem)?.Ancestor : null;
+
+        // Tests the same id that SetDestinationHierarchyId stores.
+        private static bool IsDestinationReady(this VEParserLinkBase link)
+        {
+            VEPowerBuilderItem ancestor = link.GetDataTypeAncestor();
+            return ancestor != null
+                ? ancestor.HierarchyId > 0
+                : link.Destination != null && link.Destination.HierarchyId > 0;
+        }
     }
 }
